The ALC calibration switch and the level status switch can only be set one at a time. A caller that changes both makes the shared action class handle SettingChanges twice. In between, it sees a half-applied choice, and so does any listener to the first event. Please offer a SetSwitches call that takes both values, ALC first, and announces the result at most once, with both switches already updated before anyone is told. Only real changes should be marked, and both change events should still be raised every time. Setting a single switch must behave as it does today.

The class holds two user switches, and its header comment states the contract: a real change to either one sets that switch's DSP action flag and calls SettingChanges on the shared action class, while setting the same value again sets no flag but still raises the matching event. All announcing goes through SetAction, which takes exactly one flag, calls SetOn with it and calls SettingChanges straight away. One property assignment therefore means one announcement, and there is no way to say that two changes belong together.

That matters when a caller wants to move both switches at once, for instance when a stored choice is applied. Suppose both switches are on and the caller wants both off. Today that takes two assignments. The first marks DSPSendApplyHwCalConfig, calls SettingChanges and raises ApplyAlcChangeEvent with false, all while LevelStatusOn is still true. The second marks DSPSystemMeasConfig, calls SettingChanges again and raises LevelStatusChangeEvent with false. Between the two, the rest of the program can act on a combination nobody asked for.

What SettingChanges does with the marked flags lives in the action class, so I can only say that it probably starts or wakes the work that sends the configuration to the DSP. If so, the second call is avoidable work, and the first may send a state that is replaced a moment later. Even if the action class merges close calls, the listener problem remains, because the first event is raised before the second switch has been touched.

I want one public method, SetSwitches, taking the ALC value and the level status value. It compares each with the stored field, stores the ones that differ and collects the matching flags. Only when the list is non-empty does it call SetAction. With both switches on, SetSwitches(false, false) stores false twice, marks both flags, calls SettingChanges once and then raises both events with false. A handler for the ALC event that reads LevelStatusOn at that point gets false rather than true.

The mixed case should be just as precise. With both on, SetSwitches(true, false) leaves the ALC field alone, collects only DSPSystemMeasConfig, calls SettingChanges once and raises the ALC event with true and the level event with false. Marking the ALC flag there would ask for a configuration send that nothing requires. With values that both match, the list stays empty, nothing is marked, SettingChanges is not called, and the two events still go out with the current values, in line with the rule in the header.

SetAction is the natural place to carry this. I turn its parameter into a params array, loop over it for SetOn, and leave the SettingChanges call after the loop. A call with a single flag still compiles as it is and still gives one SetOn followed by one SettingChanges, so the property setters keep their behaviour. The order is important: every flag has to be marked before the announcement, or the action class could wake up and find only half of them.

I considered a begin and end pair that holds announcements back until the end call. It would scale to more switches, but there are only two here, and it brings a nesting count, a pending state and the risk that someone forgets the closing call and the DSP is never told. A single method has no such in-between state. Simply assigning both properties inside a helper would be shorter, but it would keep both the double SettingChanges and the early first event.

Error handling should follow what the class already does: failures in the action class are logged through MtELWrapper and the events are raised from a finally block. In SetSwitches both fields are stored before SetAction runs, so an exception there leaves both new values in place, is logged, and both events still report those values. If SetOn fails on the first flag, the second is not marked and SettingChanges is not reached. That is an acceptable reading of the same policy, since the error is logged and the user's choice is kept.

The events now have two places that raise them, so I move the null check and the raise into two small private methods, RaiseApplyAlcChange and RaiseLevelStatusChange. The finally blocks of the properties call those, with the same sender and the same argument as before. Without them, the new method would repeat both checks word for word, and a later change to the event argument would have to be made twice. SetSwitches raises the ALC event first and the level event second, and I note that order next to the events because a listener may care.

One edge deserves attention: a handler that throws. The raise happens in finally, outside the catch, so such an exception goes out to the caller, just as it does from the setters. In SetSwitches a throwing ALC handler means the level event is not raised, although both values are stored and announced. Swallowing handler errors here would be a different policy from the properties, so I leave it consistent.

The method is public on the class itself, and HardwareCal constructs an ApplyHardwareCal directly, so that is the likely first user. I do not touch IApplyHardwareCalSetup, since adding a member there would oblige any other implementer to follow. Whether the field in HardwareCal is typed as the interface still has to be checked; if it is, exposing the call there is a separate step. The new list also needs System.Collections.Generic.

A test with a fake action class should record the SetOn and SettingChanges calls in order. It should pin down two marks and one announcement when both switches change, one mark and one announcement when only one does, and neither when nothing differs, with both events raised in all three cases. It should also read the other switch from inside the ALC handler to prove that both values are already in place, and make SettingChanges throw to confirm that the values and events survive. Finally, a single property assignment should still give one mark and one announcement.

@@ -2,9 +2,11 @@
  * Holds two user switches: whether ALC calibration is applied and whether level status is on. A
  * real change to either sets its DSP action flag and calls SettingChanges on the shared action
  * class. Setting the same value again sets no flag but still raises the matching event with the
- * current value.
+ * current value. SetSwitches takes both values together: it flags only the switches that really
+ * change, calls SettingChanges at most once and then raises both events.
  */
 using System;
+using System.Collections.Generic;
 
 using ObneTec;
 
@@ -22,6 +24,8 @@
         #endregion
 
         #region Events
+        // SetSwitches raises both events, ApplyAlcChangeEvent first, once both switches hold their
+        // new values.
         public event EventHandler<OneParamEventArg<bool>> ApplyAlcChangeEvent;
         public event EventHandler<OneParamEventArg<bool>> LevelStatusChangeEvent;
         #endregion
@@ -43,10 +47,59 @@
         #endregion
 
         #region Private Methods
-        private void SetAction(ActionClass.ActionBitField.Flag flag)
+        private void RaiseApplyAlcChange()
         {
-            ActionClass.ActionFlag.SetOn(flag);
+            if (ApplyAlcChangeEvent != null)
+                ApplyAlcChangeEvent(this, new OneParamEventArg<bool>(alcCal));
+        }
+        private void RaiseLevelStatusChange()
+        {
+            if (LevelStatusChangeEvent != null)
+                LevelStatusChangeEvent(this, new OneParamEventArg<bool>(levelStatusOn));
+        }
+        // Marks every given flag first, then announces them all with one SettingChanges call.
+        private void SetAction(params ActionClass.ActionBitField.Flag[] flags)
+        {
+            foreach (ActionClass.ActionBitField.Flag flag in flags)
+                ActionClass.ActionFlag.SetOn(flag);
             ActionClass.SettingChanges();
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Sets both switches as one change, so that SettingChanges is called at most once and no
+        /// listener sees only one of them updated.
+        /// </summary>
+        public void SetSwitches(bool applyAlc, bool levelStatus)
+        {
+            try
+            {
+                List<ActionClass.ActionBitField.Flag> flags = new List<ActionClass.ActionBitField.Flag>();
+                if (alcCal != applyAlc)
+                {
+                    alcCal = applyAlc;
+                    flags.Add(Impl.ActionClass.ActionBitField.Flag.DSPSendApplyHwCalConfig);
+                }
+                if (levelStatusOn != levelStatus)
+                {
+                    levelStatusOn = levelStatus;
+                    flags.Add(Impl.ActionClass.ActionBitField.Flag.DSPSystemMeasConfig);
+                }
+                // Both fields are updated by now, so if SetAction throws, both new values are kept
+                // and the events still report them.
+                if (flags.Count > 0)
+                    SetAction(flags.ToArray());
+            }
+            catch (Exception ex)
+            {
+                MtELWrapper.WriteErrorToEventLog("Exception in trying to set ApplyAlcCal and LevelStatus.", ex);
+            }
+            finally
+            {
+                RaiseApplyAlcChange();
+                RaiseLevelStatusChange();
+            }
         }
         #endregion
 
@@ -78,8 +131,7 @@
                 {
                     // Runs on every set, whether the value changed or not, and even after an
                     // exception.
-                    if (ApplyAlcChangeEvent != null)
-                        ApplyAlcChangeEvent(this, new OneParamEventArg<bool>(alcCal));
+                    RaiseApplyAlcChange();
                 }
             }
         }
@@ -107,8 +159,7 @@
                 }
                 finally
                 {
-                    if (LevelStatusChangeEvent != null)
-                        LevelStatusChangeEvent(this, new OneParamEventArg<bool>(levelStatusOn));
+                    RaiseLevelStatusChange();
                 }
             }
         }
